GetDatabaseInfo looks for its keys as loose text anywhere in the connection string. A longer key that ends in a known one, such as "Proxy User Id=", is taken for it, and a legal spelling such as "Server = db1" is missed altogether, so DatabaseInfo ends up wrong or half empty without any sign. A setting should count only when its whole name matches, in any casing, and blanks around the name or right after the equals sign should not matter, which also means a value loses its leading blanks. Key precedence and the handling of both password forms must stay as they are.

GetDatabaseInfo lowercases the connection string and then runs one IndexOf per key, with the equals sign glued to the key text: "server=", "data source=", "database=", "initial catalog=", "user id=", "crypt_password=" and "password=". Whatever position comes back is taken as the start of a setting. Nothing checks that the match sits at the beginning of a segment, and nothing allows a blank between the name and the equals sign. Both problems come from treating the string as flat text when it is really a list of named settings separated by semicolons.

The first failure is a false match. Take "Proxy User Id=px;User Id=app". The search for "user id=" hits position 6, inside the longer name, the next semicolon is at 16, and Substring(14, 2) makes User "px". The real setting further on is never looked at. The same can happen when a value happens to contain one of the key texts, because the search does not distinguish names from values.

The second failure is a missed match. In "Server = db1;Database = Sales" neither "server=" nor "database=" occurs, so the code falls through to "data source=" and "initial catalog=", finds those missing as well, and never assigns Server or DatabaseName. The caller gets a DatabaseInfo with those members as the constructor left them and no hint that the string was not understood. SQL Server client libraries accept such blanks, so somebody who writes a string that way has every reason to think it is fine.

The timeout block behaves differently again. It searches for "commandtimeout" without the equals sign, splits the rest of the string on '=' and ';' and parses the second token. That makes it tolerant of "CommandTimeout = 60", since int.TryParse accepts surrounding blanks, but it also matches in the middle of any other text. I want one rule for all settings, and that rule has to keep the spaced timeout working.

My plan is a small private method, FindValue, which walks the lowercased string segment by segment. For each segment it finds the first '=', trims the text before it and compares that with the wanted name. On a match it returns the position of the value's first character that is not a blank, and if no segment matches it returns -1. Returning a position rather than the text lets the existing blocks keep their shape: they still test for startIndex >= 0, still look for the next semicolon, and still cut from the original string so that casing survives.

A useful side effect is that the hand-counted lengths go away. Today each two-argument Substring call carries the length of its key twice, 7 for "server=", 16 for "initial catalog=" and so on, and those numbers cannot cope with a variable number of blanks anyway. With a value position in hand every two-argument call cuts from startIndex for endIndex - startIndex characters.

I considered handing the job to DbConnectionStringBuilder from the framework. It would do the tokenising, but it raises an exception on malformed input where this method quietly carries on, it resolves repeated keys in favour of the last one where IndexOf favours the first, and it strips quotes from values. Any of those could alter results for strings that work now. Merely putting a semicolon in front of each search text would also be too weak, because it would miss the first setting, line breaks after a semicolon and blanks before the equals sign.

Running the two examples through the new lines: for "Proxy User Id=px;User Id=app" the first segment's name is "proxy user id", which is not equal to "user id", so the walk moves on to position 17, matches there and returns 25; Substring(25, 3) gives "app". For "Server = db1;Database = Sales" the server value starts at 9 and Substring(9, 3) gives "db1", while the database value starts at 24 and Substring(24, 5) gives "Sales". The compact form "Server=db1;Database=Sales" still yields Substring(7, 3) and Substring(20, 5).

The password section needs some care. At present crypt_password has to be checked first because "password=" also occurs inside it. With whole names that collision disappears, but the order still matters when a string holds both, since the crypt_password value then wins, so I keep the order and correct the comment to give that reason. The plain value still goes through Base64Helper.Encrypt when it is not empty. Since only the first '=' in a segment ends the name, a crypt_password value that itself contains or ends in equals signs comes through whole.

Blanks directly after the equals sign are skipped, so "Server= db1" now gives "db1" instead of " db1", and a plain password written after a blank loses that blank before it is encrypted. That is a visible difference, but accepting "Server = db1" and handing back " db1" would be only half a repair. Blanks before the semicolon are left in the value as they are today; nothing in the need calls for touching them. A value of blanks only becomes empty, and for a plain password that means Encrypt is not called.

The boundaries hold. For "Server=" at the very end, FindValue returns the length of the string; IndexOf accepts that as a start index and returns -1, and Substring with length zero gives an empty string, as today. An empty server value still counts as found, so "data source" is not consulted. Empty segments from doubled semicolons contain no '=' and are skipped, and a repeated key still resolves to its first occurrence. In the timeout block an empty or non-numeric value fails int.TryParse and leaves CommandTimeOut alone.

One consequence deserves a check before this goes out. Several callers pass the "AppConfig" entry from ConfigurationManager, and SetupHelper passes a connectionString attribute; those are probably plain strings and keep their results. A string that wraps another one in quotes, as Entity Framework entries do, is different: its inner "data source=" directly after the opening quote is found today only because the search ignores structure, and it will no longer be found. What DataDB passes still has to be checked for that.

Tests should pin down both examples, the compact form with mixed casing, "data source" and "initial catalog" as fallbacks, and "server" winning when both are present. They should also cover a crypt_password value with trailing equals signs, crypt_password beside a plain password, a line break after a semicolon, a key with an empty value at the end of the string, and the timeout with blanks, without blanks and with text that is not a number.

@@ -1,9 +1,10 @@
 /*
  * Parses a connection string into a DatabaseInfo with Server, DatabaseName, User, Password and
  * CommandTimeOut. Keys are found case-insensitively in a lowercased copy, but values are cut from
- * the original string, so they keep their casing. "server=" is tried before "data source=", and
- * "database=" before "initial catalog=". Each value runs from the end of its key to the next ';'
- * or to the end of the string. A plain password is passed through Base64Helper.Encrypt, while a
+ * the original string, so they keep their casing. A key matches only as the whole name of a
+ * setting, with blanks around it ignored. "server" is tried before "data source", and "database"
+ * before "initial catalog". Each value runs from the first non-blank after '=' to the next ';' or
+ * to the end of the string. A plain password is passed through Base64Helper.Encrypt, while a
  * crypt_password value is stored as given.
  */
 using System;
@@ -28,92 +29,92 @@
 			// Example: "Server=db1;Database=Sales" gives Server "db1" through Substring(7, 3). It
 			// gives DatabaseName "Sales" through Substring(20, 5), which ends at the string length
 			// because no ';' follows.
-			startIndex = cString.IndexOf("server=");
+			startIndex = FindValue(cString, "server");
 			if (startIndex >= 0)
 			{
 				endIndex = cString.IndexOf(";", startIndex);
 				if (endIndex < 0)
 					endIndex = cString.Length;
-				dbInfo.Server = connectionString.Substring(startIndex + 7, endIndex - startIndex - 7);
+				dbInfo.Server = connectionString.Substring(startIndex, endIndex - startIndex);
 			}
 			else
 			{
-				startIndex = cString.IndexOf("data source=", 0);
+				startIndex = FindValue(cString, "data source");
 				if (startIndex >= 0)
 				{
 					endIndex = cString.IndexOf(";", startIndex);
 					if (endIndex < 0)
 						endIndex = cString.Length;
-					dbInfo.Server = connectionString.Substring(startIndex + 12, endIndex - startIndex - 12);
+					dbInfo.Server = connectionString.Substring(startIndex, endIndex - startIndex);
 				}
 			}
 
-			startIndex = cString.IndexOf("database=", 0);
+			startIndex = FindValue(cString, "database");
 			if (startIndex >= 0)
 			{
 				endIndex = cString.IndexOf(";", startIndex);
 				if (endIndex < 0)
 					endIndex = cString.Length;
-				dbInfo.DatabaseName = connectionString.Substring(startIndex + 9, endIndex - startIndex - 9);
+				dbInfo.DatabaseName = connectionString.Substring(startIndex, endIndex - startIndex);
 			}
 			else
 			{
-				startIndex = cString.IndexOf("initial catalog=", 0);
+				startIndex = FindValue(cString, "initial catalog");
 				if (startIndex >= 0)
 				{
 					endIndex = cString.IndexOf(";", startIndex);
 					if (endIndex < 0)
 						endIndex = cString.Length;
-					dbInfo.DatabaseName = connectionString.Substring(startIndex + 16, endIndex - startIndex - 16);
+					dbInfo.DatabaseName = connectionString.Substring(startIndex, endIndex - startIndex);
 				}
 			}
 
-			startIndex = cString.IndexOf("user id=");
+			startIndex = FindValue(cString, "user id");
 			if (startIndex >= 0)
 			{
 				endIndex = cString.IndexOf(";", startIndex);
 				if (endIndex < 0)
 					endIndex = cString.Length;
-				dbInfo.User = connectionString.Substring(startIndex + 8, endIndex - startIndex - 8);
+				dbInfo.User = connectionString.Substring(startIndex, endIndex - startIndex);
 			}
 
-			// Checked before "password=" because that key also occurs inside "crypt_password=" and
-			// would otherwise match there.
-			startIndex = cString.IndexOf("crypt_password=");
+			// Checked before "password" so that the crypt_password value wins when a string holds
+			// both settings.
+			startIndex = FindValue(cString, "crypt_password");
 			if (startIndex >= 0)
 			{
 				endIndex = cString.IndexOf(";", startIndex);
 				if (endIndex < 0)
-					dbInfo.Password = connectionString.Substring(startIndex + 15);
+					dbInfo.Password = connectionString.Substring(startIndex);
 				else
-					dbInfo.Password = connectionString.Substring(startIndex + 15, endIndex - startIndex - 15);
+					dbInfo.Password = connectionString.Substring(startIndex, endIndex - startIndex);
 			}
 			else
 			{
-				startIndex = cString.IndexOf("password=");
+				startIndex = FindValue(cString, "password");
 				if (startIndex >= 0)
 				{
 					endIndex = cString.IndexOf(";", startIndex);
 					if (endIndex < 0)
-						dbInfo.Password = connectionString.Substring(startIndex + 9);
+						dbInfo.Password = connectionString.Substring(startIndex);
 					else
-						dbInfo.Password = connectionString.Substring(startIndex + 9, endIndex - startIndex - 9);
+						dbInfo.Password = connectionString.Substring(startIndex, endIndex - startIndex);
 
 					if (!string.IsNullOrEmpty(dbInfo.Password))
 						dbInfo.Password = Base64Helper.Encrypt(dbInfo.Password);
 				}
 			}
 
-			// Matched without '=' and read as the second token after splitting on '=' and ';'.
-			// "CommandTimeout=60;..." yields 60, and a non-numeric value leaves CommandTimeOut as
-			// DatabaseInfo set it.
-			startIndex = cString.IndexOf("commandtimeout");
+			// "CommandTimeout=60;..." yields 60, and an empty or non-numeric value leaves
+			// CommandTimeOut as DatabaseInfo set it.
+			startIndex = FindValue(cString, "commandtimeout");
 			if (startIndex >= 0)
 			{
-				var strValues = connectionString.Substring(startIndex).Split(new char[] {'=', ';'},
-					StringSplitOptions.RemoveEmptyEntries);
+				endIndex = cString.IndexOf(";", startIndex);
+				if (endIndex < 0)
+					endIndex = cString.Length;
 				int intValue;
-				if ((strValues.Length >= 2) && int.TryParse(strValues[1], out intValue))
+				if (int.TryParse(connectionString.Substring(startIndex, endIndex - startIndex), out intValue))
 				{
 					dbInfo.CommandTimeOut = intValue;
 				}
@@ -121,5 +122,32 @@
 
 			return dbInfo;
 		}
+
+		// Returns the position where the value of the first setting named key begins, or -1 if there
+		// is none. Both arguments must be lowercase. The name ends at the first '=' of its segment,
+		// so the value may contain further '=' characters.
+		private static int FindValue(string cString, string key)
+		{
+			int position = 0;
+			while (position < cString.Length)
+			{
+				int segmentEnd = cString.IndexOf(';', position);
+				if (segmentEnd < 0)
+					segmentEnd = cString.Length;
+
+				int separator = cString.IndexOf('=', position, segmentEnd - position);
+				if (separator >= 0 && cString.Substring(position, separator - position).Trim() == key)
+				{
+					int valueStart = separator + 1;
+					while (valueStart < segmentEnd && char.IsWhiteSpace(cString[valueStart]))
+						valueStart++;
+					return valueStart;
+				}
+
+				position = segmentEnd + 1;
+			}
+
+			return -1;
+		}
 	}
 }
